The score tests lean on "the next gate" and "the next gate info", but both lookups take whichever qualifying object comes first from the engine's object list. That list has no set order, so the object taken may be a farther one. The real next gate is then left on the road, and it can bump the streak count or trigger MISSED in place of the gate under test. The tests should always work on the nearest qualifying object ahead of the car. They should also confirm that each gate counted is the gate they moved.

GateAhead is documented as moving "the next gate still to be passed" in front of the car. The J10 test also reads the label of "the next gate info" after the first gate of a streak. Both lookups use FindObjectsOfType followed by First with a position filter. For gates the filter is pickable and x below the car's x minus 10. For gate infos it is x below the car's x minus 5. Nothing orders the result. FindObjectsOfType makes no promise about the order of what it returns, so First gives some qualifying object, not the nearest one.

For the gate this matters because of what GateAhead does next. It sets the chosen gate's position to the car's position plus (-8, 0, 0), or plus 3.5 on z for a miss. Take the car at x = -60 with pickable gates at x = -75 and x = -140. Today First may return the gate at -140. It is moved to -68, and the gate at -75 stays where it was, only seven units beyond the moved one. Soon after the car passes the moved gate it also passes the gate at -75, hit or missed depending on its lane. Each check uses Until with a 3 second window, and the car is driving faster than 20 km/h, so that second gate can easily be passed while the test still thinks only one gate is in play. It can push bonusGateCount one further than expected or put up a MISSED popup. With the nearest gate chosen, the gate at -75 is the one moved to -68. The nearest gate still left beyond the limit is then the one at -140, so no forgotten gate sits just behind the moved one.

The info label has the same flaw in a quieter form. The test asserts that a BrankaInfoScript more than 5 units ahead reads "2". If First returns an info that belongs to a gate farther down the road, the assertion checks a label that says nothing about the next gate.

I want one rule for both lookups: among the objects that pass the filter and lie more than margin units ahead, take the nearest. The car drives toward -x, so "ahead" already means a smaller x. The nearest qualifying object is therefore the one with the largest x below the limit. A small generic helper does this. It takes the driver, the margin and a predicate, filters with Where, sorts with OrderByDescending on x and takes First. It is constrained to Component so that transform is available, and both script types are components. GateAhead calls it with a margin of 10 and g => g.pickable. The info check calls it with a margin of 5 and a predicate that always returns true, so its margins stay as they are.

I could fix each lookup in place by adding an OrderByDescending, but then the two call sites keep two copies of the same direction logic. A shared helper also lets its doc comment state the direction convention once. I write the predicate type as System.Func with its full name and add no using System, because that import would make the file's unqualified Object ambiguous between System.Object and UnityEngine.Object. System.Linq is already imported, so Where and OrderByDescending need nothing new. When nothing qualifies, First still throws, just as GateAhead's comment already says.

Choosing the right gate is only half the job. The tests should also show that the count went up because of the moved gate. GateAhead's own filter treats pickable as "still to be passed", so a gate the car has driven through is probably no longer pickable. After each in-lane gate, once Until sees the expected bonusGateCount, I check that the returned gate's pickable is false. That covers the three streak gates in J10 and both in-lane gates in AMissedGateBeforeAStreakOfThreeOnlyResetsIt. J10 ignored the returned gate until now, so I keep it in a local and reassign it for the second and third gates.

I leave the missed gate without that check. I cannot be sure what pickable holds for a gate the car drives beside, and the MISSED popup together with the reset count already shows what happened. The other assertions in both tests keep their values and their order. The only additions are the pickable checks and the swapped info lookup, so no existing check becomes looser.

Some comments no longer match. The file header says GateAhead moves "the next unpassed gate", and that becomes "the nearest". The comment inside GateAhead now says that the nearest qualifying gate is taken and why. The J10 comment now says the "2" label is read from the nearest gate info ahead, and that each moved gate has to stop being pickable once it is counted.

One limit remains. A pickable gate that already lies within 10 units ahead is still never moved, and the car can reach it first. That comes from the margin rather than the ordering, and the margin is part of GateAhead's documented contract, so I keep it.

With the changes in place, a run that happened to pick a far gate would now fail at the pickable check rather than pass by accident or fail far from the cause. The streak figures the tests pin down, 1 + 3 + 9 = 13 and a multiplier of 2 on the third gate, now come from gates the tests actually placed.

@@ -1,7 +1,7 @@
 /*
  * Checks how score is earned and how level progress is shown. Queued score popups, bonus gate
  * streaks and misses, and meter score scaled by the level multiplier come first. Then the level
- * bar and the win sequence, and checkpoints with rank rewards. GateAhead moves the next unpassed
+ * bar and the win sequence, and checkpoints with rank rewards. GateAhead moves the nearest unpassed
  * gate in front of the car, in its lane or one lane over. Popups reads the text of every live
  * score popup, so tests can look for "+1", "+9" or "MISSED".
  */
@@ -13,13 +13,26 @@
 public class ScoreTests
 {
     /// <summary>
+    /// Returns the nearest object of type T that passes the filter and lies more than margin units
+    /// ahead of the car. The car drives towards -x, so the nearest such object has the largest x.
+    /// Throws if none qualifies.
+    /// </summary>
+    static T NearestAhead<T>(HostDriver d, float margin, System.Func<T, bool> filter) where T : Component
+    {
+        float limit = d.Car.transform.position.x - margin;
+        return Object.FindObjectsOfType<T>().Where(o => filter(o) && o.transform.position.x < limit).OrderByDescending(o => o.transform.position.x).First();
+    }
+
+    /// <summary>
     /// Moves the next gate still to be passed just ahead of the car, in its lane or beside it.
     /// </summary>
     static BonusGateScript GateAhead(HostDriver d, bool inLane)
     {
-        // A gate qualifies only if it is still pickable and more than 10 units ahead. First throws
-        // if no gate qualifies.
-        BonusGateScript gate = Object.FindObjectsOfType<BonusGateScript>().First(g => g.pickable && g.transform.position.x < d.Car.transform.position.x - 10f);
+        // A gate qualifies only if it is still pickable and more than 10 units ahead. Of those the
+        // nearest is taken: FindObjectsOfType returns objects in no set order, and moving a farther
+        // gate would leave the real next one on the road to be passed or missed right after the
+        // moved one. Throws if no gate qualifies.
+        BonusGateScript gate = NearestAhead<BonusGateScript>(d, 10f, g => g.pickable);
         // The gate is put 8 units ahead, and the 3.5 z offset moves it into the next lane so that
         // the car misses it.
         gate.transform.position = d.Car.transform.position + new Vector3(-8f, 0f, inLane ? 0f : 3.5f);
@@ -52,20 +65,24 @@
         d.Do("click TapToPlay");
         Assert.True(d.DriveUntil(() => d.Kmh > 20f && !d.Car.instantPedal, 8f));
         float score = ScoreScript.instance.score;
-        // The first gate of a streak adds 1, turns instantPedal on and labels the next gate info
-        // "2". instantPedal turns off again after 2.1 s.
-        GateAhead(d, true);
+        // The first gate of a streak adds 1, turns instantPedal on and labels the info of the
+        // nearest gate ahead "2". instantPedal turns off again after 2.1 s. Each moved gate must be
+        // the one picked up, so it is no longer pickable once the count goes up.
+        BonusGateScript gate = GateAhead(d, true);
         Assert.True(d.Until(() => ScoreScript.instance.bonusGateCount == 1, 3f));
+        Assert.False(gate.pickable);
         Assert.Equal(score + 1f, ScoreScript.instance.score);
         Assert.Contains("+1", Popups());
         Assert.True(d.Car.instantPedal);
-        Assert.Equal("2", Object.FindObjectsOfType<BrankaInfoScript>().First(b => b.transform.position.x < d.Car.transform.position.x - 5f).GetComponent<TextMesh>().text);
+        Assert.Equal("2", NearestAhead<BrankaInfoScript>(d, 5f, b => true).GetComponent<TextMesh>().text);
         d.Do("wait 2.1");
         Assert.False(d.Car.instantPedal);
-        GateAhead(d, true);
+        gate = GateAhead(d, true);
         Assert.True(d.Until(() => ScoreScript.instance.bonusGateCount == 2, 3f));
-        GateAhead(d, true);
+        Assert.False(gate.pickable);
+        gate = GateAhead(d, true);
         Assert.True(d.Until(() => ScoreScript.instance.bonusGateCount == 3, 3f));
+        Assert.False(gate.pickable);
         // The third gate doubles the perfect multiplier and awards 9. The three gates add 1 + 3 +
         // 9 = 13 to the starting score, and 3 s later instantPedal is on again.
         Assert.Equal(2f, ScoreScript.instance.myPerfectMultiplier);
@@ -106,8 +123,9 @@
     {
         HostDriver d = new HostDriver().Run();
         Assert.True(d.DriveUntil(() => d.Kmh > 20f && !d.Car.instantPedal, 8f));
-        GateAhead(d, true);
+        BonusGateScript gate = GateAhead(d, true);
         Assert.True(d.Until(() => ScoreScript.instance.bonusGateCount == 1, 3f));
+        Assert.False(gate.pickable);
         d.Do("wait 2.1");
         // A miss after a single gate resets the count to 0 but, unlike a miss after three gates,
         // leaves instantPedal off. The next gate again adds 1.
@@ -116,9 +134,10 @@
         Assert.Equal(0, ScoreScript.instance.bonusGateCount);
         Assert.False(d.Car.instantPedal);
         float score = ScoreScript.instance.score;
-        GateAhead(d, true);
+        gate = GateAhead(d, true);
         Assert.True(d.Until(() => ScoreScript.instance.bonusGateCount == 1, 3f));
         Assert.Equal(score + 1f, ScoreScript.instance.score);
+        Assert.False(gate.pickable);
     }
 
     [Fact]
